In the library manager, a row mixes up the name that is saved and the name being typed. The list caption follows every keystroke and turns into an id when the box is cleared, although nothing is saved. A template whose stored name has outer spaces counts as edited before anyone touches it. After a save, bindings may never hear that the row is clean again.

The caption should show the saved name until a save succeeds, untouched rows should never count as edited, and listeners should learn when a save settles a row. Rows should also offer a bindable undo for the typed name, available only while there are unsaved edits.

The row keeps one private string for its name and lets everything hang on it. The Name setter stores the text and raises Name, DisplayName and IsDirty. DisplayName reads Name, and only falls back to the item's id when that text is blank. IsDirty trims the text and compares it with the name on the wrapped Item. So two different facts, what the cloud template is called and what somebody is typing, are told apart only inside IsDirty.

The first consequence is the caption. With a saved name of "Beam A", typing "Beam B" makes DisplayName return "Beam B" at once, though nothing is stored. Clearing the box makes it return the template's id. The comment there says the fallback exists so the list never shows an empty row. That is a sensible rule for a template without a name, but here it also fires in the middle of an ordinary rename.

The second consequence sits in IsDirty. Only the typed side is trimmed. Take a template stored as " Beam A" with a leading space. The constructor calls RestoreValues, which copies that text into Name unchanged. IsDirty then compares "Beam A" with " Beam A" and answers true. The constructor comment promises that a new item is never dirty, and for this input the promise does not hold.

The third is a missing notification. I know that the manager saves by writing the new name to row.Item.Name and then assigning the same value to row.Name. If the user typed exactly "Beam B", the second assignment finds equal text in the setter and raises nothing. IsDirty would now compute false, but the last event came while it was true, so a binding that relies on events keeps the old answer. The problem hides when the typed text has outer spaces, because the trimmed value then differs and the events do go out.

All three have the same root, so I want one model of it: the cloud name is read from the item, the typed text lives in Name, and the row remembers which cloud name it last announced. A small private accessor that turns a null item name into an empty string gives DisplayName, IsDirty and RestoreValues the same view of the stored side.

DisplayName then reads the cloud name and keeps its id fallback for a blank one. For "Beam A" it stays "Beam A" while the box holds "Beam B" or nothing at all, and becomes "Beam B" once the item carries that name. A template with no stored name shows its id until a name is saved, even while one is being typed. That is a deliberate change of meaning, so any search or sort in the manager that reads DisplayName during an edit still has to be checked; it would now see the saved name.

For IsDirty the obvious repair is to trim both sides, but that takes something away. With " Beam A" stored, a user who types "Beam A" to remove the stray space has a real edit today, and the manager tests IsDirty in its save path, so trimming both sides would probably make that correction impossible. Instead I count the row as edited only when the raw text differs from the cloud name and the trimmed text differs too. Untouched " Beam A" is clean, "Beam A" typed over it is dirty, and "Beam A " over a stored "Beam A" stays clean, as it is now.

For the notification I could raise the events on every assignment, equal or not, but that makes noise for assignments that change nothing. Remembering the last announced cloud name is more precise. After storing any new text, the setter compares the current cloud name with the remembered one and raises DisplayName and IsDirty if they differ. In the save above, the remembered value is "Beam A" and the item says "Beam B", so both events go out although the typed text is the same. A repeated assignment with nothing moved stays silent.

I run the same check when IsEditMode changes. Today the manager writes the item first and the row second, which the setter covers. If some path ever writes the item last, closing the editor still brings the caption and the dirty state up to date. A change to the item's name with neither step afterwards remains unnoticed. I accept that, because nothing here tells me whether the item can announce its own changes, and guessing at that would be worse.

IsDirty keeps being raised on every text change, not only when its value flips. Someone may use that event to re-evaluate more than the flag, for instance whether the typed name is blank, and I don't want to break such a listener. The price is that a save which trims the text raises IsDirty twice, once for the text and once for the cloud name. Both reads give the same answer, so this is harmless.

The undo fits naturally on top. RestoreValues already puts the cloud name back, but a method cannot be bound from a row's template. A relay command that runs it, with IsDirty as its condition, gives the view something to bind without the manager having to route the request. It does not leave edit mode and asks for no confirmation; the manager already confirms and restores when an edit is abandoned, and that flow keeps calling RestoreValues directly.

Order matters in the constructor. RestoreValues assigns Name, the setter reports the dirty state, and that report also refreshes the command, so the command has to exist before the first RestoreValues call. The remembered cloud name starts empty, which means a named template announces itself during construction, when nobody can be subscribed yet. I also store the remembered name before raising events, so a handler that assigns Name again does not trigger a second announcement.

One thing to check when the view binds the undo is threading. A command's availability event is not moved to the UI thread the way simple property changes are in WPF. The name is assigned after a cloud save, so that continuation must run on the UI thread. It probably does, as the manager works with bound rows there, but it deserves a look before a button is attached.

Tests should pin the pairs that used to go wrong. A row built on " Beam A" is clean, and becomes dirty with "Beam A". Typing "Beam B" over "Beam A" leaves DisplayName alone and makes the undo available; running it returns the text to "Beam A" and disables it again. Writing "Beam B" to the item and then assigning the identical text must raise both DisplayName and IsDirty, with IsDirty reading false. A blank or null stored name still yields the id as caption, and clearing the text of a named row does not.

@@ -10,11 +10,18 @@
 /// <summary>
 /// Item view model for the manager window.
 /// </summary>
+/// <remarks>
+/// The row knows two names: the cloud name, which the list shows, and the typed name, which
+/// becomes the cloud name only when the manager saves it.
+/// </remarks>
 public sealed class SectionManagerItemVM : INotifyPropertyChanged
 {
     private bool isEditMode;
     private byte[] picture;
     private string name = string.Empty;
+
+    // The cloud name that listeners were last told about.
+    private string announcedCloudName = string.Empty;
 
     /// <summary>
     /// Creates a new instance of the view model.
@@ -25,6 +32,10 @@
     {
         this.Item = item;
         this.SetType = setType;
+
+        // Must exist before the first restore, because setting the name refreshes the command.
+        this.RestoreCommand = new RelayCommand(this.RestoreValues, () => this.IsDirty);
+
         // The editable name starts from the cloud name, so a new item is never dirty.
         this.RestoreValues();
     }
@@ -41,6 +52,12 @@
     /// <summary>Gets hosting set type.</summary>
     public SectionDesignSetType SetType { get; }
 
+    /// <summary>
+    /// Gets the command that replaces the typed name with the cloud name.
+    /// It is available only while there are unsaved edits and does not leave edit mode.
+    /// </summary>
+    public IRelayCommand RestoreCommand { get; }
+
     /// <summary>Gets the editable name.</summary>
     public string Name
     {
@@ -51,21 +68,25 @@
             {
                 this.name = value;
                 this.OnPropertyChanged();
-                this.OnPropertyChanged(nameof(DisplayName));
-                this.OnPropertyChanged(nameof(IsDirty));
+                this.OnDirtyStateChanged();
             }
+
+            // A save updates the cloud name and may then assign the very text that is already here,
+            // so the cloud name is checked even when the typed name stays the same.
+            this.SyncCloudName();
         }
     }
 
-    /// <summary>Gets the read-only display name.</summary>
+    /// <summary>Gets the read-only display name. It follows the cloud name, not the typed name.</summary>
     public string DisplayName
     {
-        // A blank name falls back to the item's id, so the list never shows an empty row.
+        // A blank cloud name falls back to the item's id, so the list never shows an empty row.
         get
         {
-            return string.IsNullOrWhiteSpace(this.Name)
+            string cloudName = this.CloudName;
+            return string.IsNullOrWhiteSpace(cloudName)
                 ? this.Item.SectionDesignItemId.ToString()
-                : this.Name;
+                : cloudName;
         }
     }
 
@@ -116,17 +137,54 @@
             {
                 this.isEditMode = value;
                 this.OnPropertyChanged();
+
+                // Catches a cloud name that was updated after the typed name was last set.
+                this.SyncCloudName();
             }
         }
     }
 
     /// <summary>Gets a value indicating whether there are unsaved edits.</summary>
-    public bool IsDirty => (this.Name ?? string.Empty).Trim() != (this.Item.Name ?? string.Empty);
+    public bool IsDirty
+    {
+        get
+        {
+            string typedName = this.Name ?? string.Empty;
+            string cloudName = this.CloudName;
+
+            // Untouched text is never an edit, even when the cloud name itself has outer spaces.
+            // Outer spaces added by typing do not count either, because a save trims them.
+            return typedName != cloudName && typedName.Trim() != cloudName;
+        }
+    }
+
+    /// <summary>Gets the name stored in the cloud template, never null.</summary>
+    private string CloudName => this.Item.Name ?? string.Empty;
 
     /// <summary>Restores edit values to cloud values.</summary>
     public void RestoreValues()
     {
-        this.Name = this.Item.Name ?? string.Empty;
+        this.Name = this.CloudName;
+    }
+
+    /// <summary>Tells listeners about a cloud name that changed since the last announcement.</summary>
+    private void SyncCloudName()
+    {
+        string cloudName = this.CloudName;
+        if (this.announcedCloudName != cloudName)
+        {
+            // Stored before the events, so a handler that sets the name does not announce it again.
+            this.announcedCloudName = cloudName;
+            this.OnPropertyChanged(nameof(DisplayName));
+            this.OnDirtyStateChanged();
+        }
+    }
+
+    /// <summary>Refreshes everything that depends on unsaved edits.</summary>
+    private void OnDirtyStateChanged()
+    {
+        this.OnPropertyChanged(nameof(IsDirty));
+        this.RestoreCommand.NotifyCanExecuteChanged();
     }
 
     private void OnPropertyChanged([CallerMemberName] string propertyName = null)
